When a request fails before it reaches a back-end node, a WebSocket client is told through one Critical notification. That accept-and-send sequence is written out twice, once for load-balancing failures and once for denied access, so the two can drift apart. The denied-access path also builds its notification, message text included, for plain HTTP requests, which never receive it. We want a single definition of how a Critical notification goes out, and no message built for a notification nobody gets. WebSocket clients must receive the same notifications as today, and other denied requests the same 403 response.

Two places in this class end a WebSocket request in the same way. HandleLbhError does it when the exception is a LoadBalancingHandlerException and the request is a WebSocket; SendAccessDeniedToClient does it when access is refused. Each constructs a ClientNotification with ClientNotificationSeverity.Critical, then calls AcceptWebSocketAndSendSingleMessage with the connection data, the notification and a completion callback. Only the method, the text and the origin of the callback differ. Nothing ties the two copies together, so a change to the severity or to the way the message is sent has to be remembered twice.

The second copy has a further awkwardness. In SendAccessDeniedToClient the notification is constructed before the IsWebSocket test, and constructing it calls message(). For an HTTP request the object is then dropped, and the same function is handed to SendErrorResponse with status 403. The existing comments admit as much: one says the function is invoked even for HTTP requests, the other that the notification built above is not sent on that path. Having to explain a discarded object twice is a good sign that it sits in the wrong place.

I want one private method, SendCriticalNotification, that takes the connection data, the client message method, the finished text and the completion callback. It constructs the notification with Critical severity and hands it to the socket factory. HandleLbhError passes its noServiceAvailableMethod, the same literal it uses now and asyncHandler.OnComplete. SendAccessDeniedToClient passes the method it has already picked, message() and onComplete, and it does so inside the WebSocket branch. That move is what stops the needless work for HTTP.

I considered letting the shared method test IsWebSocket as well, but the two callers disagree about what happens otherwise. The load-balancing path also looks at the exception type in the same condition, while the denial path answers with a 403. Folding that in would need a fallback callback and would hide the decision from the reader. I also prefer the text as a plain string rather than a Func<string>: one caller has a literal, and by the time the other calls in, it is certain that the text is needed.

Take a denial whose method is AccessDenied and whose function returns "denied". Over HTTP, the present code calls the function once, builds a Critical notification holding "denied", throws it away, and then passes 403 and the function to the responder. Under the new code this method does not call the function at all; the responder gets the same 403, the same function and the same two callbacks. Over WebSocket, both versions call the function once and send AccessDenied, "denied" and Critical, with onComplete as the callback.

The one difference a caller could notice is therefore on the HTTP side: the message function runs one time fewer, and not before the responder is called. If such a function throws, the exception no longer escapes from this method ahead of the responder call; whether it surfaces later depends on when the responder invokes it. These functions probably only format text, so I expect no practical effect, but it is worth knowing.

The choice of client message method stays outside the shared code and ahead of the branch, so what counts as a denial and how it is labelled is untouched. The comments do need attention. The two about the discarded notification become false and have to give way to one that says the function reaches the responder uninvoked. The summary on SendAccessDeniedToClient reads as if a socket were accepted and a 403 sent for the same request, whereas these are alternatives, so I correct it and state when the message function is called.

Tests should pin down both WebSocket cases by checking the method, text and severity that reach the socket factory and the completion callback passed along. For a denied HTTP request, a test should supply a counting message function and a mocked responder, then assert that the count is zero, that the responder received 403 with that very function, and that the socket factory was never touched.

@@ -304,17 +304,27 @@
 
             if (ex is LoadBalancingHandlerException && connectionData.Request.IsWebSocket)
             {
-                var notification = new ClientNotification(noServiceAvailableMethod, "",
-                    ClientNotificationSeverity.Critical);
-
-                _proxyWebSocketFactory.AcceptWebSocketAndSendSingleMessage(
-                    connectionData,
-                    notification,
-                    asyncHandler.OnComplete);
+                SendCriticalNotification(connectionData, noServiceAvailableMethod, "", asyncHandler.OnComplete);
                 return;
             }
 
             asyncHandler.OnError(ex);
+        }
+
+        /// <summary>
+        /// Answers a WebSocket request with a single Critical notification. Callers check that the
+        /// request is a WebSocket one first; onComplete is handed on to the socket factory.
+        /// </summary>
+        private void SendCriticalNotification(IConnectionData connectionData, ClientMessageMethod method,
+            string message, Action onComplete)
+        {
+            var notification = new ClientNotification(method, message,
+                ClientNotificationSeverity.Critical);
+
+            _proxyWebSocketFactory.AcceptWebSocketAndSendSingleMessage(
+                connectionData,
+                notification,
+                onComplete);
         }
 
         /// <summary>
@@ -329,11 +339,12 @@
         }
 
         /// <summary>
-        ///     Accept websocket and send 403 response w/ error message.
+        ///     Reports a denial to the client. A WebSocket request is accepted and gets a Critical
+        ///     notification; any other request gets a 403 response w/ error message.
         /// </summary>
         /// <param name="connectionData"> The connection data</param>
         /// <param name="resultCode"> The AccessTypeResultCode</param>
-        /// <param name="message"> The error message.</param>
+        /// <param name="message"> Builds the error message. Invoked here only for WebSocket requests.</param>
         /// <param name="onComplete"> The on complete.Action to execute .</param>
         /// <param name="onError"> The on error.Action to execute. Receives an exception as param.</param>
         private void SendAccessDeniedToClient(IConnectionData connectionData,
@@ -352,21 +363,13 @@
                 default: method = ClientMessageMethod.AccessDenied; break;
             }
 
-            // The message function is invoked here for every request, even HTTP ones, which then
-            // pass the same function on to the responder.
-            var notification = new ClientNotification(method, message(),
-                ClientNotificationSeverity.Critical);
-
             if (connectionData.Request.IsWebSocket)
             {
-                _proxyWebSocketFactory.AcceptWebSocketAndSendSingleMessage(
-                    connectionData,
-                    notification,
-                    onComplete);
+                SendCriticalNotification(connectionData, method, message(), onComplete);
                 return;
             }
-            // Non-WebSocket requests get HTTP 403 with the lazy message; the notification built
-            // above is not sent on this path.
+            // Non-WebSocket requests get HTTP 403. The message function is passed on uninvoked, so
+            // building the text is left to the responder.
             _httpResponder.SendErrorResponse(connectionData, 403, message, onComplete, onError);
         }
     }
